UpdateCustomer promises that a blank field in a request never clears what is stored, yet a whitespace-only phone number, address or delivery field overwrites the customer's real value. CreateCustomer likewise writes whitespace-only contact, address and organisation number values, and even a whitespace-only customer number, into a new record.

Whitespace-only text in these fields should count as not supplied in both operations, and a blank Nr in CreateCustomer should behave like an empty one. Real values must be stored exactly as sent. UpdateCustomer should go on looking up a whitespace-only Nr, and CreateCustomer's handling of Name stays as it is.

The summary on UpdateCustomer states a clear rule: only request fields that hold a value are written, so a blank field never clears the stored value. The first group of fields does not keep it. Everything from Telephone to DeliveryName is guarded by string.IsNullOrEmpty, which is true only for null and for a string of length zero. A single space has length one, passes the guard and is assigned to the model. The comment above the group even admits that a value like " " is written, and that from Electronic_Reference on such values are skipped.

So one method has two ideas of what blank means, and which applies depends only on where a field sits in the list. For an update this loses data. Fixed-width exports and web forms plausibly send a space where the user typed nothing, and the register then holds that space instead of a phone number or a delivery street. The operation gives the caller no hint, because to the model it is an ordinary assignment.

Take an update for an existing customer whose stored phone is "08-1234", with Telephone set to " " and City set to "Lund". Under the present guard, IsNullOrEmpty(" ") is false, so Phone1 becomes " " and the number is gone, while City becomes "Lund". With IsNullOrWhiteSpace the first test is true, the assignment is skipped and Phone1 stays "08-1234". City is still written as "Lund", because that string contains something other than whitespace.

CreateCustomer has the same weakness in the same contact and address fields, plus OrgNr. Nothing stored is overwritten there, since the buffer is reset just before the fields are filled, but the new record is born with spaces in fields that should be unset. That matters later: anything that asks whether a customer has a delivery address by testing for an empty string probably gets the wrong answer. I want the two operations to agree on what a blank field is, so both groups change together.

The customer number in CreateCustomer deserves more care than the rest. Today an Nr of " " is not empty, so the duplicate check runs a find on a space, and if nothing matches and the later checks pass, the space is assigned to Number. Under the new tests the same request skips the find and leaves Number alone, exactly as a request with an empty Nr does. After AddRecord the response reads the number back from the model, so the caller receives whatever number the saved record carries. Whether the register allocates one for an unset number is its own affair, but that is already the path for an empty Nr.

Both Nr tests in CreateCustomer have to move together. If only the duplicate check changed, a blank number would slip past it and still be assigned. If only the assignment changed, the method would still search the register for a space and could refuse the request because of a number it was never going to use. Treating them as a pair keeps the check and the write talking about the same thing.

I deliberately do not extend this to Nr in UpdateCustomer. There an empty Nr means that a new customer is created, so treating a space as empty would turn a malformed update into an insert. That is a far worse outcome than a failed lookup, and nobody sending a space for the key of an existing customer is asking for a second one. The summary should spell out this exception, because otherwise its sentence about blank fields invites the reader to assume that the key follows the same rule.

I also considered trimming the incoming values, which would make a space empty before the existing guards see it. That goes too far, because it would change values that do carry text: " Box 12" would be stored without its leading space, and callers may compare what they sent with what they read back. Changing the test alone decides only whether a value is written and never what is written. A small helper that takes the value and a setter is another option, but it would turn a plain list of assignments into lambdas for no gain, when string.IsNullOrWhiteSpace is already the test used from Electronic_Reference on.

One behaviour does disappear. A client that sends a space on purpose to wipe a field in UpdateCustomer will find that the old value stays. The summary says a blank field never clears the stored value, so that trick works against the documented contract, and a space is not a cleared field anyway. If clearing is really needed, it should have an explicit form in the request, which is a separate question. Callers that send null, empty strings or real text see no difference from these tests.

Name in CreateCustomer stays outside the change. It is assigned unconditionally, and the comment beside it says that a null or empty name reaches the model as it is. Skipping a blank name would alter how such a request fares when the record is added, and it is a question of whether a name is required, not of whether an optional field was supplied. The surrounding comments do need attention, though: the one describing the mixed guards in UpdateCustomer becomes false, and those in CreateCustomer that speak of an empty Nr should now say blank.

Tests should pin down the update first. Store a customer with every field of the group filled, send an update where each of them is whitespace, and expect all of them unchanged. A tab should be tried as well as a space, since the new test covers any whitespace. Then send one field with real text next to a blank one and expect only the real one to change. A value with surrounding spaces, such as " Box 12", should be written untouched, which guards against someone adding trimming later.

For creation, a request with a valid new name, Nr " " and whitespace in the address fields should give the same kind of result as one where all of those are empty, with the returned CustomerNr matching the saved record. A request whose Nr belongs to an existing customer must still be refused with State -1 and the message naming that number. Finally, an update with Nr " " should still go to the lookup and not add a customer. These cases probably need a test company in the register, since the model is created inside the methods.

@@ -133,7 +133,8 @@
         /// <summary>
         /// An empty Nr creates a new customer. A non-empty Nr must name an existing customer, which
         /// is then updated. Only request fields that hold a value are written, so a blank field in
-        /// the request never clears the stored value.
+        /// the request never clears the stored value. Whitespace-only text is blank too, except in
+        /// Nr, where it counts as non-empty and is looked up.
         /// </summary>
         internal UpdateCustomerResponse UpdateCustomer(UpdateCustomerRequest req)
         {
@@ -168,44 +169,43 @@
                                 cust.Number = req.Nr;
                             }
                         }
-                        // This first group tests with IsNullOrEmpty, so a whitespace-only value
-                        // like " " is written. From Electronic_Reference on, IsNullOrWhiteSpace
-                        // skips such values.
-                        if (!string.IsNullOrEmpty(req.Telephone))
+                        // A whitespace-only value like " " counts as no value in every text test
+                        // below, so it never replaces the stored text.
+                        if (!string.IsNullOrWhiteSpace(req.Telephone))
                             cust.Phone1 = req.Telephone;
-                        if (!string.IsNullOrEmpty(req.Telephone2))
+                        if (!string.IsNullOrWhiteSpace(req.Telephone2))
                             cust.Phone2 = req.Telephone2;
-                        if (!string.IsNullOrEmpty(req.MobileTelephone))
+                        if (!string.IsNullOrWhiteSpace(req.MobileTelephone))
                             cust.Mobile_phone = req.MobileTelephone;
-                        if (!string.IsNullOrEmpty(req.EmailAddress))
+                        if (!string.IsNullOrWhiteSpace(req.EmailAddress))
                             cust.Email = req.EmailAddress;
-                        if (!string.IsNullOrEmpty(req.Fax))
+                        if (!string.IsNullOrWhiteSpace(req.Fax))
                             cust.Fax = req.Fax;
-                        if (!string.IsNullOrEmpty(req.Address))
+                        if (!string.IsNullOrWhiteSpace(req.Address))
                             cust.Mailingadress1 = req.Address;
-                        if (!string.IsNullOrEmpty(req.Address2))
+                        if (!string.IsNullOrWhiteSpace(req.Address2))
                             cust.Mailingadress2 = req.Address2;
-                        if (!string.IsNullOrEmpty(req.ZipCode))
+                        if (!string.IsNullOrWhiteSpace(req.ZipCode))
                             cust.Zipcode = req.ZipCode;
-                        if (!string.IsNullOrEmpty(req.City))
+                        if (!string.IsNullOrWhiteSpace(req.City))
                             cust.City = req.City;
-                        if (!string.IsNullOrEmpty(req.CountryCode))
+                        if (!string.IsNullOrWhiteSpace(req.CountryCode))
                             cust.CodeOfCountry = req.CountryCode;
-                        if (!string.IsNullOrEmpty(req.Country))
+                        if (!string.IsNullOrWhiteSpace(req.Country))
                             cust.Country = req.Country;
-                        if (!string.IsNullOrEmpty(req.DeliveryAddress))
+                        if (!string.IsNullOrWhiteSpace(req.DeliveryAddress))
                             cust.DeliveryMailingadress1 = req.DeliveryAddress;
-                        if (!string.IsNullOrEmpty(req.DeliveryAddress2))
+                        if (!string.IsNullOrWhiteSpace(req.DeliveryAddress2))
                             cust.DeliveryMailingadress2 = req.DeliveryAddress2;
-                        if (!string.IsNullOrEmpty(req.DeliveryZipCode))
+                        if (!string.IsNullOrWhiteSpace(req.DeliveryZipCode))
                             cust.DeliveryZipcode = req.DeliveryZipCode;
-                        if (!string.IsNullOrEmpty(req.DeliveryCity))
+                        if (!string.IsNullOrWhiteSpace(req.DeliveryCity))
                             cust.DeliveryCity = req.DeliveryCity;
-                        if (!string.IsNullOrEmpty(req.DeliveryCountryCode))
+                        if (!string.IsNullOrWhiteSpace(req.DeliveryCountryCode))
                             cust.DeliveryCodeOfCountry = req.DeliveryCountryCode;
-                        if (!string.IsNullOrEmpty(req.DeliveryCountry))
+                        if (!string.IsNullOrWhiteSpace(req.DeliveryCountry))
                             cust.DeliveryCountry = req.DeliveryCountry;
-                        if (!string.IsNullOrEmpty(req.DeliveryName))
+                        if (!string.IsNullOrWhiteSpace(req.DeliveryName))
                             cust.DeliveryName = req.DeliveryName;
                         if (!string.IsNullOrWhiteSpace(req.Electronic_Reference))
                             cust.Electronic_reference = req.Electronic_Reference;
@@ -285,9 +285,9 @@
                 {
                     try
                     {
-                        // This check is skipped when Nr is empty. An existing customer with this
+                        // This check is skipped when Nr is blank. An existing customer with this
                         // number is an error here, the reverse of UpdateCustomer.
-                        if (!string.IsNullOrEmpty(req.Nr) && cust.AdkNavFind(req.Nr, true, true))
+                        if (!string.IsNullOrWhiteSpace(req.Nr) && cust.AdkNavFind(req.Nr, true, true))
                         {
                             resp.State = -1;
                             resp.ErrorMessage = string.Format("Det finns redan en kund med detta kundnr: {0}", req.Nr);
@@ -310,48 +310,48 @@
                         // record starts from a reset one.
                         cust.Reset();
 
-                        if (!string.IsNullOrEmpty(req.Nr))
+                        if (!string.IsNullOrWhiteSpace(req.Nr))
                             cust.Number = req.Nr;
                         // Name is assigned unconditionally, so a null or empty request name
                         // reaches the model as it is.
                         cust.Name = req.Name;
-                        if (!string.IsNullOrEmpty(req.OrgNr))
+                        if (!string.IsNullOrWhiteSpace(req.OrgNr))
                             cust.OrgNumber = req.OrgNr;
-                        if (!string.IsNullOrEmpty(req.Telephone))
+                        if (!string.IsNullOrWhiteSpace(req.Telephone))
                             cust.Phone1 = req.Telephone;
-                        if (!string.IsNullOrEmpty(req.Telephone2))
+                        if (!string.IsNullOrWhiteSpace(req.Telephone2))
                             cust.Phone2 = req.Telephone2;
-                        if (!string.IsNullOrEmpty(req.MobileTelephone))
+                        if (!string.IsNullOrWhiteSpace(req.MobileTelephone))
                             cust.Mobile_phone = req.MobileTelephone;
-                        if (!string.IsNullOrEmpty(req.EmailAddress))
+                        if (!string.IsNullOrWhiteSpace(req.EmailAddress))
                             cust.Email = req.EmailAddress;
-                        if (!string.IsNullOrEmpty(req.Fax))
+                        if (!string.IsNullOrWhiteSpace(req.Fax))
                             cust.Fax = req.Fax;
-                        if (!string.IsNullOrEmpty(req.Address))
+                        if (!string.IsNullOrWhiteSpace(req.Address))
                             cust.Mailingadress1 = req.Address;
-                        if (!string.IsNullOrEmpty(req.Address2))
+                        if (!string.IsNullOrWhiteSpace(req.Address2))
                             cust.Mailingadress2 = req.Address2;
-                        if (!string.IsNullOrEmpty(req.ZipCode))
+                        if (!string.IsNullOrWhiteSpace(req.ZipCode))
                             cust.Zipcode = req.ZipCode;
-                        if (!string.IsNullOrEmpty(req.City))
+                        if (!string.IsNullOrWhiteSpace(req.City))
                             cust.City = req.City;
-                        if (!string.IsNullOrEmpty(req.CountryCode))
+                        if (!string.IsNullOrWhiteSpace(req.CountryCode))
                             cust.CodeOfCountry = req.CountryCode;
-                        if (!string.IsNullOrEmpty(req.Country))
+                        if (!string.IsNullOrWhiteSpace(req.Country))
                             cust.Country = req.Country;
-                        if (!string.IsNullOrEmpty(req.DeliveryAddress))
+                        if (!string.IsNullOrWhiteSpace(req.DeliveryAddress))
                             cust.DeliveryMailingadress1 = req.DeliveryAddress;
-                        if (!string.IsNullOrEmpty(req.DeliveryAddress2))
+                        if (!string.IsNullOrWhiteSpace(req.DeliveryAddress2))
                             cust.DeliveryMailingadress2 = req.DeliveryAddress2;
-                        if (!string.IsNullOrEmpty(req.DeliveryZipCode))
+                        if (!string.IsNullOrWhiteSpace(req.DeliveryZipCode))
                             cust.DeliveryZipcode = req.DeliveryZipCode;
-                        if (!string.IsNullOrEmpty(req.DeliveryCity))
+                        if (!string.IsNullOrWhiteSpace(req.DeliveryCity))
                             cust.DeliveryCity = req.DeliveryCity;
-                        if (!string.IsNullOrEmpty(req.DeliveryCountryCode))
+                        if (!string.IsNullOrWhiteSpace(req.DeliveryCountryCode))
                             cust.DeliveryCodeOfCountry = req.DeliveryCountryCode;
-                        if (!string.IsNullOrEmpty(req.DeliveryCountry))
+                        if (!string.IsNullOrWhiteSpace(req.DeliveryCountry))
                             cust.DeliveryCountry = req.DeliveryCountry;
-                        if (!string.IsNullOrEmpty(req.DeliveryName))
+                        if (!string.IsNullOrWhiteSpace(req.DeliveryName))
                             cust.DeliveryName = req.DeliveryName;
                         // The reference is passed through StringTruncateHelper.Truncate with a
                         // limit of 50, and the electronic reference below with a limit of 35.
@@ -372,7 +372,7 @@
                         }
 
                         // The number is read back after AddRecord, so it holds the number the
-                        // saved record carries, even when Nr was empty.
+                        // saved record carries, even when Nr was blank.
                         resp.CustomerNr = cust.Number;
                     }
                     catch (Exception exc)
